The missile stage can report more than one result, or the wrong one, to StageFinishManager. When time runs out the loss is reported, but the clear panel's button and the tap targets still work, so a late Clear reports a win as well. Once the player finishes the 15 taps, the timer keeps running behind the clear panel and can report a loss before Clear is pressed. The game-over, next-stage and launch buttons can also fire after a result exists. The stage should report exactly one result, the one the player earned first, and log a clear warning for any later call it refuses.

The manager has three ways to end the stage, and each calls StageFinishManager.Instance.Init on its own. In Update, when _timelimit reaches zero, the code calls Init( false ) and sets enabled = false. GameOver calls Init( false ). Clear calls Init( true ) and sets enabled = false. Nothing records that a result has already gone out. The comment in Clear says that disabling the manager means a later timeout cannot also report a loss. That is true, but it only protects that one direction.

Disabling a MonoBehaviour stops Update. It does not stop public methods that UI buttons or collision callbacks call directly. So after the timeout has reported a loss and disabled the manager, Clear still runs if the clear panel's button is pressed, and it reports Init( true ) on top of the loss. GameOver can likewise follow Clear. CollisionTap keeps counting after any of this, and StartButton can be pressed again on the first screen after a panel has already been shown. This can leave the next-stage and game-over panels open at the same time.

A second problem sits in Update itself. Its only condition is _stage2.activeSelf. When the fifteenth tap makes _tapCount reach zero, CollisionTap shows _clear, but the timer keeps running. Suppose the player finishes the taps with 3 seconds left and takes more than 3 seconds to press the clear panel's button. Update then reaches zero and reports Init( false ), and the later Clear reports Init( true ). The player earned the clear first, but the loss goes out first, followed by a contradictory win.

The fix I want is one gate that every result goes through. I will add a private ReportResult( bool isClear ) that checks a _resultReported flag. The first time, it sets the flag, remembers which result it was in _reportedClear, calls StageFinishManager.Instance.Init( isClear ) and disables the manager, as the timeout and Clear paths already do. After that, it refuses the call and logs a Debug.LogWarning naming both the refused result and the one already sent. The timeout, GameOver and Clear all call ReportResult instead of Init. A small static ResultName turns the bool into "clear" or "game over", so the messages read the same everywhere.

I considered leaving each caller with its own check against enabled, since the code already uses enabled = false as an "it's over" marker. But GameOver never disables the manager, and enabled can be toggled from outside for other reasons. An explicit flag says what it means and cannot be confused with the component's lifecycle. Moving the enabled = false into ReportResult changes one thing: GameOver now disables the manager too. That is harmless, because GameOver belongs to the first screen, where Update does nothing while _stage2 is inactive.

For the timer, Update's condition becomes _stage2.activeSelf && !_clear.activeSelf. Once the clear panel is up, the countdown freezes, so the win cannot be turned into a loss while the panel waits. The displayed number also freezes, because the text is set inside the same block. I prefer this to stopping the timer inside CollisionTap. The clear panel being open is the state that matters, and Update already reads panel state through _stage2.

The entry points that are not results get guards with their own messages. StartButton refuses when a result has been reported or _stage1 is no longer active, and also when _nextStage or _gameOver is already open, because the launch has already been judged. NextStage refuses after a result and when _nextStage is not open, since the second screen should only follow a successful launch. CollisionTap refuses after a result and while _stage2 is inactive, so stray taps cannot count toward the 15. Each of these returns before changing any state, so a refused call leaves the screen exactly as it was.

Two cases show the difference. First, time runs out and then the clear button is pressed. Today Init( false ) goes out at zero and then Init( true ) follows. With the new code, only Init( false ) goes out, and the Clear call logs "MissileSceneManager: clear ignored because the stage already reported game over." Second, the taps finish with 3 seconds left and the player presses Clear 5 seconds later. Today that produces Init( false ) and then Init( true ). With the new code the timer stays at 3, the text keeps showing "3", and Clear sends a single Init( true ).

Some behaviour stays the same. The launch order check in StartButton is untouched: superman < trump < untimissile in local x, strict both ways. The clamp that makes the timer show 0 and the truncating cast remain as they are. CollisionTap still counts down from 15 and shows _clear when the count reaches zero or below, and taps after that on the second screen still decrement harmlessly until a result is sent. The comment in Clear and the timeout comment in Update both mention enabled = false, which now lives in ReportResult, so I will reword them to point there.

One edge case is a Clear pressed before all 15 taps. The clear panel probably only exists as the button's host, so that should not happen. I will not refuse it, because a test hook or another panel could call Clear legitimately and I have no evidence either way. Another edge case: the game-over panel on the first screen might be closed by some retry flow. Because the StartButton guard checks whether the panels are active rather than a sticky flag, a relaunch after the panel is hidden still works, as long as no result has been reported.

Callers construct the component with Add<MissileSceneManager>() and set nothing else. The public method names and signatures stay unchanged. The new fields and helpers are private, so nothing outside needs to change. The warnings use Debug from UnityEngine, which is already imported.

A test should pin down several things. Driving Update past zero and then calling Clear must call Init exactly once, with false. Filling 15 taps and then advancing time well past 60 seconds must leave _timelimit unchanged and report nothing until Clear, which then reports true once. Calling GameOver twice must report once. CollisionTap with _stage2 inactive must leave the count at 15. StartButton while _nextStage is already active must not open _gameOver.

@@ -43,6 +43,11 @@
 
     private float _timelimit = 60f;
 
+    // 結果を報告済みかどうか（StageFinishManager には一度だけ通知する）
+    private bool _resultReported;
+
+    private bool _reportedClear;
+
     #region Unityにより自動的に呼び出されるメソッド（変名しないこと）
 
     // Start is called before the first frame update
@@ -52,7 +57,9 @@
 
     // Update is called once per frame
     private void Update() {
-        if ( _stage2.activeSelf ) {
+        // Once the clear panel is up the player has already won, so the timer stops and cannot
+        // turn the win into a loss while the panel waits for Clear.
+        if ( _stage2.activeSelf && !_clear.activeSelf ) {
             //タイムリミット減らす
             _timelimit -= Time.deltaTime;
 
@@ -61,9 +68,9 @@
                 // Clamped so the display below shows 0, not a negative number. Otherwise the cast
                 // truncates, so 12.7 seconds left shows as 12.
                 _timelimit = 0;
-                // The loss is reported once; the manager then stops, and the timer with it.
-                StageFinishManager.Instance.Init( false );
-                enabled = false;
+                // The loss goes through ReportResult, which reports it only once and then stops the
+                // manager, and the timer with it.
+                ReportResult( false );
             }
 
             //秒数を表示
@@ -78,6 +85,16 @@
     // 画面関連
     // 発射ボタンを呼び出す
     public void StartButton() {
+        if ( _resultReported || !_stage1.activeSelf ) {
+            Debug.LogWarning( "MissileSceneManager: launch ignored because the first screen is no longer in play." );
+            return;
+        }
+
+        if ( _nextStage.activeSelf || _gameOver.activeSelf ) {
+            Debug.LogWarning( "MissileSceneManager: launch ignored because the launch was already judged." );
+            return;
+        }
+
         // 左からスーパーマン、トランプ、ミサイルの順に並んでいたら次の画面遷移
         if ( _untiMissile.transform.localPosition.x > _trump.transform.localPosition.x ) {
             // Both checks are strict, so the local x order must be superman < trump < untimissile.
@@ -93,11 +110,22 @@
     }
 
     public void GameOver() {
-        StageFinishManager.Instance.Init( false );
+        ReportResult( false );
     }
 
     // 画面二に遷移
     public void NextStage() {
+        // The second screen only opens after a successful launch and before any result.
+        if ( _resultReported ) {
+            Debug.LogWarning( "MissileSceneManager: NextStage ignored because the stage already reported " + ResultName( _reportedClear ) + "." );
+            return;
+        }
+
+        if ( !_nextStage.activeSelf ) {
+            Debug.LogWarning( "MissileSceneManager: NextStage ignored because the launch order was not judged correct." );
+            return;
+        }
+
         _stage1.SetActive( false );
         _stage2.SetActive( true );
         _nextStage.SetActive( false );
@@ -105,17 +133,45 @@
 
     //クリア
     public void Clear() {
-        StageFinishManager.Instance.Init( true );
-        // Disabling the manager stops Update and freezes the timer, so a later timeout cannot also
-        // report a loss.
-        enabled = false;
+        // ReportResult disables the manager, which stops Update and freezes the timer, so a later
+        // timeout cannot also report a loss; a Clear after the time-out loss is refused instead.
+        ReportResult( true );
     }
 
     //タップされたら残り回数が一つ減る
     public void CollisionTap() {
+        if ( _resultReported ) {
+            Debug.LogWarning( "MissileSceneManager: tap ignored because the stage already reported " + ResultName( _reportedClear ) + "." );
+            return;
+        }
+
+        if ( !_stage2.activeSelf ) {
+            Debug.LogWarning( "MissileSceneManager: tap ignored because the second screen is not active." );
+            return;
+        }
+
         _tapCount--;
         if ( _tapCount <= 0 ) {
             _clear.SetActive( true );
         }
     }
+
+    // 結果を一度だけ StageFinishManager に通知する
+    // Later results are refused with a warning naming the one already reported.
+    private void ReportResult( bool isClear ) {
+        if ( _resultReported ) {
+            Debug.LogWarning( "MissileSceneManager: " + ResultName( isClear ) + " ignored because the stage already reported " + ResultName( _reportedClear ) + "." );
+            return;
+        }
+
+        _resultReported = true;
+        _reportedClear = isClear;
+        StageFinishManager.Instance.Init( isClear );
+        // Disabling the manager stops Update and freezes the timer.
+        enabled = false;
+    }
+
+    private static string ResultName( bool isClear ) {
+        return isClear ? "clear" : "game over";
+    }
 }
